The paper orientation check understands only one wording per direction: "竖直" for portrait and "横向" for landscape. These come from two different word pairs, so a standard answer that says "纵向" or "水平" always scores zero, however the student's document is set up. Let a standard answer use either member of both pairs: "竖直" or "纵向" for portrait, "横向" or "水平" for landscape. A correct document should then earn its points whichever wording the author of the standard chose. Standards that use today's wordings must grade exactly as they do now, and any other text must still fail the item.

The orientation check takes its expectation from strNew1 and compares it with literal text. "竖直" leads to the portrait branch and "横向" to the landscape branch. Everything else lands in the last else, which calls WriteError and sets Result to 0F without ever reading doc.PageSetup.Orientation.

The two accepted words do not belong together. "竖直" is naturally paired with "水平", and "横向" with "纵向", so the check knows half of each pair. The portrait branch even carries a comment saying that the standard's direction is "纵向", the very word its own condition refuses. Word's Chinese interface also uses "纵向" and "横向", so "纵向" is probably the first word an author of a standard would reach for.

The cost falls on the student. Take a standard that says "纵向" and a document in portrait. Today strNew1 equals neither literal, the last else runs, and the item gives 0 although the page is set as asked. With the wider wording the text selects the portrait branch, iTag reads as "wdOrientPortrait", and Result becomes fltScor.

A second example shows that this is not simply a more generous check. Take "水平" with a portrait document. Today the result is 0 because the word is unknown. Afterwards the landscape branch runs, iTag reads as "wdOrientPortrait", and the branch for the opposite orientation logs the error and gives 0F. The number is the same, but now it comes from actually looking at the document. The same standard with a landscape document moves from 0 to fltScor.

I keep the wordings in two small static arrays at the top of the class part, Zhixinfx_Zong for portrait and Zhixinfx_Heng for landscape. The alternative is to chain a second Equals with an or in each condition. That works for two words, but it keeps the vocabulary buried inside the branching, and burying it is how the mismatched pair goes unnoticed. Side by side, the two lists show at a glance whether each pair is complete.

A small method, Zhixinfx_Shuyu, answers whether a text is one of the wordings in a list. It uses plain Equals in a loop, so matching stays as strict as it is now. I considered a Contains test on the text, which would also accept longer phrases, but then a sentence mentioning both directions would match whichever list is tried first. A strict match fails such a standard, as happens today.

For the same reason I do not trim or normalise the text. "横 向" with a space inside, or "纵向" with a trailing blank, fails the item as it does now. Whether such text can reach strNew1 at all depends on how the standard is parsed, and that is a separate question from which words are understood.

Both branches currently repeat their own condition immediately inside themselves. The second test can only succeed, because nothing between the two touches strNew1, so its else never runs. If I widened only the outer test, the inner one would still reject "纵向" and send it to that else, and the item would keep scoring zero. Both tests would have to change together, or the inner one can go. I drop the inner test with its dead else and move its contents out one level.

What is left in each branch is the comparison against the document, and I leave its logic alone. The portrait branch still gives fltScor for "wdOrientPortrait" and logs an error with 0F for "wdOrientLandscape" or anything else. The landscape branch does the same with the names swapped. The "anything else" case matters for a document whose sections differ in orientation: Word then reports an undefined value that matches neither name, and the item keeps failing for every wording.

I could go further and fold the two branches into one that looks up the expected enum name. It would be shorter, but it would restructure a check whose document side is not in question. Keeping the portrait and landscape branches makes it easy to see that the old wordings follow the same route as before.

The helper takes a string, so I pass this.strNew1.ToString(). If strNew1 is ever null, that call throws at the same point where this.strNew1.Equals throws today, still inside the try block. The file's header comment says that any thrown exception logs through WriteError and returns 0, and that outcome does not move.

Callers need no change. Yemian_Zhixinfx keeps its name, its two parameters and its float result, and the grading code goes on storing the return value as it does now. The one thing a caller can notice is that standards worded "纵向" or "水平" may now return fltScor where they could only return 0. What I still have to check is that getruler hands those words through to strNew1 unaltered; since it does so for "竖直" and "横向", that is probably the case.

Several comments go stale with this. The one above the portrait condition names the two literals as the only choices, and the one in the final else says that strNew1 is neither of them. Both have to speak of the wording lists instead. The file header should also say which words a standard may use, and so should the summary of the orientation method, since that is where someone preparing standards or extending the lists would look.

A test should run each of the four wordings against a portrait and a landscape document. "竖直" and "纵向" should give fltScor on portrait and 0 on landscape, with "横向" and "水平" the other way round. It should also pin one unknown text, for example "斜向", and one near miss such as "纵向" followed by a space, both giving 0 with the error logged. The rows for "竖直" and "横向" guard against a change to present results, and the other two establish the new behaviour.

@@ -4,6 +4,8 @@
  * reads strOld, strNew1 and strNew2 to learn what the standard expects. It then compares those
  * values with doc.PageSetup. It returns fltScor only when every applicable check passes. A null r,
  * a failed check or any thrown exception calls WriteError(strBackError, strError) and returns 0.
+ * The orientation standard may be worded "竖直" or "纵向" for portrait, and "横向" or "水平" for
+ * landscape.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     partial class ClassWord
     {
+        // Wordings a standard answer may use for each paper orientation. Both word pairs are
+        // covered in full: "竖直" with "水平", and "纵向" with "横向".
+        static readonly string[] Zhixinfx_Zong = { "竖直", "纵向" };
+        static readonly string[] Zhixinfx_Heng = { "横向", "水平" };
+
         /// <summary>
         /// Word判断页面设置中“装订线位置”及“装订线距离”与标准一致
         /// </summary>
@@ -181,7 +188,28 @@
         }
 
         /// <summary>
+        /// 判断标准中的“纸张方向”文字是否属于给定的一组写法
+        /// </summary>
+        /// <param name="strBiaozhun">标准中的纸张方向文字</param>
+        /// <param name="Xiefa">该方向允许的全部写法</param>
+        /// <returns></returns>
+        bool Zhixinfx_Shuyu(string strBiaozhun, string[] Xiefa)
+        {
+            // The text must equal one wording exactly; a longer text that merely contains a
+            // wording does not count.
+            foreach (string Str in Xiefa)
+            {
+                if (strBiaozhun.Equals(Str))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Word判断页面设置中“纸张方向”与标准一致
+        /// 标准可写作“竖直”或“纵向”，“横向”或“水平”
         /// </summary>
         /// <param name="doc">当前Doc</param>
         /// <param name="r">相应标准答案（开始和结束文本区域）</param>
@@ -201,23 +229,48 @@
 
             try
             {
-                // strNew1 selects the expected orientation: "竖直" requires portrait and "横向"
-                // requires landscape. Any other text fails the item without reading the document.
-                if (this.strNew1.Equals("竖直"))
+                // strNew1 selects the expected orientation: a wording in Zhixinfx_Zong requires
+                // portrait and one in Zhixinfx_Heng requires landscape. Any other text fails the
+                // item without reading the document.
+                if (Zhixinfx_Shuyu(this.strNew1.ToString(), Zhixinfx_Zong))
                 {
                     //获取标准中的方向是“纵向”
-                    if (this.strNew1.Equals("竖直"))
-                    {
+                    iTag = doc.PageSetup.Orientation;
+
+                    // The orientation is matched by the name of its WdOrientation value. The
+                    // opposite orientation, or any other value, logs an error and gives 0.
+                    if (iTag.ToString().Equals("wdOrientPortrait"))
+                    {
+                        //成功显示分数
+                        Result = fltScor;
+                    }
+                    else if (iTag.ToString().Equals("wdOrientLandscape"))
+                    {
+                        this.WriteError((string)this.strBackError, (string)this.strError);
+                        Result = 0F;
+                    }
+                    else
+                    {
+                        this.WriteError((string)this.strBackError, (string)this.strError);
+                        Result = 0F;
+                    }
+                }
+                else
+                {
+                    if (Zhixinfx_Shuyu(this.strNew1.ToString(), Zhixinfx_Heng))
+                    {
+                        //获取标准中的方向是“横向”
+                        // Same test as the portrait branch, with the expected and opposite
+                        // names swapped.
                         iTag = doc.PageSetup.Orientation;
 
-                        // The orientation is matched by the name of its WdOrientation value. The
-                        // opposite orientation, or any other value, logs an error and gives 0.
-                        if (iTag.ToString().Equals("wdOrientPortrait"))
+                        //判断文件中的方向是否横向
+                        if (iTag.ToString().Equals("wdOrientLandscape"))
                         {
                             //成功显示分数
                             Result = fltScor;
                         }
-                        else if (iTag.ToString().Equals("wdOrientLandscape"))
+                        else if (iTag.ToString().Equals("wdOrientPortrait"))
                         {
                             this.WriteError((string)this.strBackError, (string)this.strError);
                             Result = 0F;
@@ -230,47 +283,7 @@
                     }
                     else
                     {
-                        this.WriteError((string)this.strBackError, (string)this.strError);
-                        Result = 0F;
-                    }
-                }
-                else
-                {
-                    if (this.strNew1.Equals("横向"))
-                    {
-                        //获取标准中的方向是“横向”
-                        if (this.strNew1.Equals("横向"))
-                        {
-                            // Same test as the portrait branch, with the expected and opposite
-                            // names swapped.
-                            iTag = doc.PageSetup.Orientation;
-
-                            //判断文件中的方向是否横向
-                            if (iTag.ToString().Equals("wdOrientLandscape"))
-                            {
-                                //成功显示分数
-                                Result = fltScor;
-                            }
-                            else if (iTag.ToString().Equals("wdOrientPortrait"))
-                            {
-                                this.WriteError((string)this.strBackError, (string)this.strError);
-                                Result = 0F;
-                            }
-                            else
-                            {
-                                this.WriteError((string)this.strBackError, (string)this.strError);
-                                Result = 0F;
-                            }
-                        }
-                        else
-                        {
-                            this.WriteError((string)this.strBackError, (string)this.strError);
-                            Result = 0F;
-                        }
-                    }
-                    else
-                    {
-                        // strNew1 is neither "竖直" nor "横向", so the standard names no known
+                        // strNew1 is in neither wording list, so the standard names no known
                         // orientation and the item fails.
                         this.WriteError((string)this.strBackError, (string)this.strError);
                         Result = 0F;
